Every button on the add panel ends in the same toast, "添加成功！", whichever one was pressed and whatever was typed. Someone working through several additions in a row cannot tell from the screen which one was just confirmed or which values went out, so a mistyped id or an empty field goes unnoticed.

Please have the success toast keep its present wording and follow it with the pressed button's caption and the values sent by that click. A value sent blank should be recognisable as blank. The requests themselves must stay exactly as they are.

The success handler, busiFinish, ignores its result list and calls showToast with the fixed text "添加成功！" and a null callback. Seven cases in the click handler send requests with the codes 1 to 7, and all of them can only end in that one sentence. The toast therefore confirms that something was added and leaves the user to remember what it was.

The cause is that nothing survives from the click to the reply. Each case hands its string array straight to SendWCFRequest, and the class keeps no record of which button was pressed or what was in the array. By the time busiFinish runs, the only thing it is given is a list of strings, and the code says nothing about what the server puts in it. I do not want to base a message on contents I would have to guess.

So the class has to remember a description itself, and it has to do so at the moment of sending. The tempting shortcut is to read the input labels again in busiFinish. That would be wrong whenever somebody starts typing the next id while the reply is still on its way: the toast would then report a value that was never sent. Building the text from the very array that goes into the request avoids this.

I put this in one small method, sendAdd, which stores the description in a field and then makes the same SendWCFRequest call the cases make today. The first argument stays 0, the second is the case's own code, and the group id, the MAC address and the array pass through untouched. The alternative is to set the field in every case next to the existing call, but that repeats the same line seven times and makes it easy for an eighth button to forget it. With sendAdd, sending and remembering cannot drift apart.

For the name of the addition I use the label on the pressed button. A table of display names in code would be a second copy of wording that the scene probably already holds, and it would go stale when a caption is changed there. GetComponentInChildren with UILabel gives the first label under the button, which is most likely its caption. That is worth a look in the scene, in case a button carries a second label such as a badge.

A button might have no label, or one with no text. In that case I fall back to the GameObject name, such as Button_skill. It is not pretty, but it is already what the switch matches on, it is unambiguous, and it keeps a purely cosmetic step from breaking a request that would otherwise go out.

Blank entries need their own treatment. If they were simply joined, a single blank value would leave nothing after the caption, and the user would probably read that as the toast not showing values at all. I show "(空)" in place of a null or empty entry. The replacement happens in a separate array made for display, because writing the marker into the original would send it to the server.

Take Button_dengji with input 9 holding 10023 and input 8 holding 30, and suppose the button has no label. Today the request carries those two strings and the toast reads "添加成功！". With the change the request still carries 10023 and 30 in that order, and the toast reads "添加成功！Button_dengji 10023, 30". If input 8 is empty, the request still carries the empty string, and the toast reads "添加成功！Button_dengji 10023, (空)". If the button has the caption "Add", that word takes the place of Button_dengji.

Two requests in flight at once are the awkward case, since busiFinish is not told which request it answers. A queue of descriptions looks more exact, but it relies on every request producing exactly one call to busiFinish. A failed request probably does not reach it, and one such failure would leave a stale entry that shifts every later toast by one. With a single field, the worst outcome is that two overlapping replies both name the later click, and the next ordinary click is right again. I accept that limit and say so in the comment on the field.

The field starts as an empty string. If busiFinish is ever reached before any of these buttons has been used, the toast is then the plain sentence users see now, with no extra condition needed. The return button keeps its own case, which only switches to tab 0. It sends nothing, so it does not touch the remembered text either.

The comment above busiFinish has to change, because it describes a bare success toast. It still holds that the result list is ignored and that there is no callback, so I keep those parts. The file's opening comment also gains a sentence on the toast, since it sums up what the panel does for the user. The text does become longer, and whether the toast box has room for a long id list depends on how showToast lays it out, so that still has to be checked on a device.

A test should pin down both sides. For each of the seven buttons, the code and the array reaching SendWCFRequest must equal today's, including an empty string staying empty. For the toast, it should cover a captioned button, one without a label, a blank value, and a label edited between the click and the call to busiFinish, where the message must still show the value that was sent. A call to busiFinish with no earlier click should give exactly "添加成功！".

@@ -2,7 +2,8 @@
  * Hooks a row of scene buttons to one shared click handler and reads ten input labels. Each button
  * sends a server request with a different second code (1 to 7), carrying the text of its own
  * inputs plus the group id and MAC address. The return button instead switches to tab 0. Start
- * must run before any click, because it fills the input array that ButtonClick reads.
+ * must run before any click, because it fills the input array that ButtonClick reads. The success
+ * toast names the button that was pressed and the values that were sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private GameObject button_daoju;
 	private GameObject button_return;
 		private static Dictionary<string, int> uq;
+	/// <summary>
+	/// Caption and values of the latest request, as shown in the success toast. Empty until the
+	/// first request. The reply does not say which request it answers, so if two overlap, both
+	/// toasts name the later one.
+	/// </summary>
+	private string lastRequest = "";
 
 	// Use this for initialization
 	void Start ()
@@ -53,6 +60,31 @@
 		input [9].text = ApplicationData.MenPaiInfo.roleId;
 	}
 	
+	/// <summary>
+	/// Returns the text of the button's own label, or its GameObject name if it shows none.
+	/// </summary>
+	private string getButtonCaption (GameObject button)
+	{
+		UILabel caption = button.GetComponentInChildren<UILabel> ();
+		if (caption == null || string.IsNullOrEmpty (caption.text)) {
+			return button.name;
+		}
+		return caption.text;
+	}
+
+	/// <summary>
+	/// Builds the toast text for one request, for example "Button_skill 501". Blank values are
+	/// shown as "(空)"; the array itself is left as it is, because it is also what gets sent.
+	/// </summary>
+	private string describeRequest (GameObject button, string[] values)
+	{
+		string[] shown = new string[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			shown [i] = string.IsNullOrEmpty (values [i]) ? "(空)" : values [i];
+		}
+		return getButtonCaption (button) + " " + string.Join (", ", shown);
+	}
+
 	void ButtonClick (GameObject obj)
 	{
 
@@ -75,26 +107,26 @@
 		string mac = getMacAddress ();
 		switch (btnName) {
 		case "Button_renwu":
-			SendWCFRequest (0, 1, groupid, mac, renwu);
+			sendAdd (obj, 1, groupid, mac, renwu);
 				break;
 		case "Button_equ":
-			SendWCFRequest (0, 2, groupid, mac, equ);
+			sendAdd (obj, 2, groupid, mac, equ);
 			break;
 		case "Button_skill":
-				SendWCFRequest (0, 3, groupid, mac, skill);
+				sendAdd (obj, 3, groupid, mac, skill);
 			break;
 		case "Button_wupin":
-			SendWCFRequest (0, 4, groupid, mac, wupin);
+			sendAdd (obj, 4, groupid, mac, wupin);
 			break;
 		case "Button_minge":
-			SendWCFRequest (0, 5, groupid, mac, minge);
+			sendAdd (obj, 5, groupid, mac, minge);
 			break;
 		case "Button_daoju":
-			SendWCFRequest (0, 6, groupid, mac, daoju);
+			sendAdd (obj, 6, groupid, mac, daoju);
 			break;
 		case "Button_dengji":
 			// Sends the role id slot (input 9) before input 8.
-			SendWCFRequest (0, 7, groupid, mac, new string[]{input [9].text, input [8].text});
+			sendAdd (obj, 7, groupid, mac, new string[]{input [9].text, input [8].text});
 			break;
 		case "Button_return":
 			TabControllerBehaviour.ToTabView (0);
@@ -105,11 +137,22 @@
 		}
 
 	/// <summary>
-	/// Ignores the result list and shows a success toast with no callback.
+	/// Remembers what is being sent for the success toast, then sends it. The text is taken here
+	/// because the inputs may be edited again before the reply arrives.
+	/// </summary>
+	private void sendAdd (GameObject button, int code, int groupid, string mac, string[] values)
+	{
+		lastRequest = describeRequest (button, values);
+		SendWCFRequest (0, code, groupid, mac, values);
+	}
+
+	/// <summary>
+	/// Ignores the result list and shows a success toast with no callback. The toast ends with the
+	/// caption and values of the latest request.
 	/// </summary>
 	protected override void busiFinish (List<string> result)
 	{
-		showToast ("添加成功！",null);
+		showToast ("添加成功！" + lastRequest,null);
 
 	}
 }
